Stored edge handles can only be read and written in the coordinates they already have. A caller that needs them in another space, say that of a moved or scaled shape, has to move endpoints, midpoint, length, direction and both face anchors by hand, and normals are easy to get wrong under uneven scale. Let the edge handle conversions, single and whole-sequence, optionally take a Unity matrix that is applied on the way in or out. Every derived value should fit the moved edge, face normals should come out at unit length, and null anchors should stay null. Conversions without a matrix must give exactly today's results.

The edge handle conversions are pure copies as far as coordinates go. Reading takes the two stored endpoints as they are, works out a delta, a length, a midpoint and a direction from them, and attaches the two face anchors. Writing is the mirror of that: the header says it stores only endpoints, faces, indices and schema version. Nowhere on either route can a caller say that the stored coordinates and the coordinates it works in are different spaces.

That matters because handles belong to shapes, and shapes get moved, rotated and scaled. One caller reads the bevel edge handles of a generated child shape into an array, and another turns a set of handles into the list kept on a view shape's model. Whether either of them needs a change of space today still has to be checked, but these are the calls where such a need would probably show up first.

Doing it outside the converter is awkward, because a handle carries redundant data. Moving PositionA and PositionB alone leaves Midpoint, Length and Direction describing the old edge, and the anchors still hold the old Centroid and Normal. The converter already knows which values are primary and which follow from the endpoints, so it is the natural place to get this right once.

Take a stored edge with A=(0,0,0) and B=(3,4,0). Today it reads as length 5, midpoint (1.5,2,0) and direction (0.6,0.8,0), whatever the shape's placement. With a matrix that scales by 2 and then shifts by 10 along x, I want endpoints (10,0,0) and (16,8,0), length 10, midpoint (13,4,0) and an unchanged direction of (0.6,0.8,0). The plain read of the same proto still gives the first set.

Uneven scale is the more telling case. Scaling only x by 2 moves B to (6,4,0), so the length becomes about 7.211 and the direction about (0.832,0.555,0). Neither follows from the old length or direction by one common factor. That is why I measure the moved endpoints afresh instead of trying to adjust the stored results, and why the measuring goes into one small helper, MeasureEdge, that both the plain read and the moved handle use.

Normals need their own treatment. For that same edge, a face normal of (0.8,-0.6,0) is perpendicular to it. Pushed through the scale like an ordinary vector it becomes (1.6,-0.6,0), which is no longer perpendicular to (6,4,0). Using the transpose of the inverse gives (0.4,-0.6,0), and after dividing by its length about (0.555,-0.832,0), which is perpendicular again. So the anchors take a second matrix, inverse.transpose, for the normal, while the centroid goes through the ordinary point transform.

I divide by the magnitude by hand and don't use Unity's normalized property. That property returns zero for very short vectors, and the inverse transpose of a large scale makes normals very short although their direction is perfectly good. The plain read already uses the same pattern for the direction, dividing only when the length is above zero, so this also fits the style of the code. One consequence worth stating is that a stored normal that is not unit length comes out as one when a matrix is given, while the plain read keeps returning it as stored.

For the public shape I add overloads with a Matrix4x4 parameter instead of an optional parameter on the existing methods. A struct default for Matrix4x4 is the all-zero matrix, not identity, so an optional parameter would need a nullable or a special meaning for zero, and both are traps. Overloads keep the existing signatures untouched, so calls such as ToHandleArray with just the stored handles still bind to the same method.

I also don't route the plain conversions through an identity matrix. It would look tidy, but multiplying by identity is not a strict no-op for infinite components, since infinity times zero is not a number. It would also normalize the face normals. Keeping the plain route free of any matrix is the simplest way to guarantee that its results stay what they are.

Both directions get the option. If only reading had it, a caller could bring handles into its own space, work on them and then have nothing to put them back with, and the plain write would store coordinates in the wrong space. The parameter names, fromStored for reading and toStored for writing, say which way the matrix goes, because passing the inverse by mistake is the likeliest error. The stored fields themselves do not change, so data written either way has the same form.

The whole-sequence versions compute the normal matrix once and reuse it for every handle, since the inverse is identical across the sequence. They keep the eager LINQ form of their plain counterparts, returning a new list and a new array, so a null sequence still throws from Select. The single-handle versions simply compute the normal matrix for their one handle.

Several edge cases follow from this. A null anchor is returned as it is, so it never gains a position. A missing stored centroid reads as the zero vector today, and with a matrix that zero is moved like any other point, so it ends up at the matrix's translation. Coincident endpoints still give length 0 and a zero direction. A matrix that flattens space has no inverse; Unity hands back a zero matrix there, and the normals then come out as zero vectors instead of bad numbers.

Two things I leave alone on purpose. Under a mirroring matrix the left and right faces stay on the sides where they were stored, because swapping them would depend on how the rest of the program defines left, and I would sooner document that than guess. The point transform is MultiplyPoint3x4, which ignores the perspective row, so the option is meant for placement matrices and not projections. The schema rule is also untouched: a stored 0 is read as 1, and moving a handle carries its version and indices along.

Tests should pin the two worked examples, the uniform scale with a shift and the uneven scale with its perpendicular normal. They should also check that a null anchor stays null, that coincident endpoints keep a zero direction, and that writing with a matrix and reading back with its inverse returns the original endpoints within a small tolerance. Finally, a plain read of a proto with a normal such as (0,2,0) should still return (0,2,0), while the same proto read with an identity matrix gives (0,1,0), which fixes the one deliberate difference between the two routes.

@@ -4,7 +4,8 @@
  * proto forms. Color and quaternion convert implicitly in both directions, and the vector and edge
  * conversions are extension methods. Writing an edge handle stores only its endpoints, faces,
  * indices and schema version; reading it back rebuilds the midpoint, length and direction from the
- * endpoints.
+ * endpoints. The edge handle conversions also accept a matrix that carries the handle into another
+ * space while it is read or written.
  */
 using GardaZo.DataStructures;
 using System.Collections.Generic;
@@ -144,24 +145,26 @@
             originalIndexB = h.OriginalIndexB,
         };
 
+        /// <summary>
+        /// Moves the handle through toStored, from the caller's space into the stored one, and then
+        /// writes it.
+        /// </summary>
+        public static StableEdgeHandleProto ToProto(this StableEdgeHandle h, Matrix4x4 toStored) =>
+            h.TransformedBy(toStored, NormalMatrix(toStored)).ToProto();
+
         public static StableEdgeHandle ToHandle(this StableEdgeHandleProto p)
         {
             var a = p.positionA.ToVec3();
             var b = p.positionB.ToVec3();
-            // Example: A=(0,0,0) and B=(3,4,0) give a delta of (3,4,0), a length of 5, a midpoint
-            // of (1.5,2,0) and a direction of (0.6,0.8,0).
-            var delta = b - a;
-            float len = delta.magnitude;
-            // Coincident endpoints give length 0, and the direction falls back to the zero vector
-            // instead of dividing by zero. A stored schemaVersion of 0 is read as 1, while any
-            // other value is kept.
+            MeasureEdge(a, b, out Vector3 midpoint, out float length, out Vector3 direction);
+            // A stored schemaVersion of 0 is read as 1, while any other value is kept.
             return new StableEdgeHandle
             {
                 PositionA = a,
                 PositionB = b,
-                Midpoint = (a + b) * 0.5f,
-                Length = len,
-                Direction = len > 0f ? delta / len : Vector3.zero,
+                Midpoint = midpoint,
+                Length = length,
+                Direction = direction,
                 FaceLeft = p.faceLeft.ToAnchor(),
                 FaceRight = p.faceRight.ToAnchor(),
                 OriginalIndexA = p.originalIndexA,
@@ -171,6 +174,13 @@
         }
 
         /// <summary>
+        /// Reads the handle and then moves it through fromStored, from the stored space into the
+        /// caller's. Face normals come out at unit length.
+        /// </summary>
+        public static StableEdgeHandle ToHandle(this StableEdgeHandleProto p, Matrix4x4 fromStored) =>
+            p.ToHandle().TransformedBy(fromStored, NormalMatrix(fromStored));
+
+        /// <summary>
         /// Converts the whole sequence at once into a new list; a null sequence throws from LINQ's
         /// Select.
         /// </summary>
@@ -178,11 +188,29 @@
             handles.Select(h => h.ToProto()).ToList();
 
         /// <summary>
+        /// Like the plain list conversion, with every handle moved through toStored first.
+        /// </summary>
+        public static List<StableEdgeHandleProto> ToProtoList(this IEnumerable<StableEdgeHandle> handles, Matrix4x4 toStored)
+        {
+            var normalMatrix = NormalMatrix(toStored);
+            return handles.Select(h => h.TransformedBy(toStored, normalMatrix).ToProto()).ToList();
+        }
+
+        /// <summary>
         /// Converts the whole sequence at once into a new array; a null sequence throws from LINQ's
         /// Select.
         /// </summary>
         public static StableEdgeHandle[] ToHandleArray(this IEnumerable<StableEdgeHandleProto> protos) =>
             protos.Select(p => p.ToHandle()).ToArray();
+
+        /// <summary>
+        /// Like the plain array conversion, with every handle moved through fromStored afterwards.
+        /// </summary>
+        public static StableEdgeHandle[] ToHandleArray(this IEnumerable<StableEdgeHandleProto> protos, Matrix4x4 fromStored)
+        {
+            var normalMatrix = NormalMatrix(fromStored);
+            return protos.Select(p => p.ToHandle().TransformedBy(fromStored, normalMatrix)).ToArray();
+        }
 
         public static FaceAnchorProto ToProto(this FaceAnchor a)
         {
@@ -211,5 +239,59 @@
                 IsNull = false,
             };
         }
+
+        /// <summary>
+        /// The left and right faces keep their sides, even under a mirroring matrix.
+        /// </summary>
+        private static StableEdgeHandle TransformedBy(this StableEdgeHandle h, Matrix4x4 matrix, Matrix4x4 normalMatrix)
+        {
+            var a = matrix.MultiplyPoint3x4(h.PositionA);
+            var b = matrix.MultiplyPoint3x4(h.PositionB);
+            MeasureEdge(a, b, out Vector3 midpoint, out float length, out Vector3 direction);
+            return new StableEdgeHandle
+            {
+                PositionA = a,
+                PositionB = b,
+                Midpoint = midpoint,
+                Length = length,
+                Direction = direction,
+                FaceLeft = h.FaceLeft.TransformedBy(matrix, normalMatrix),
+                FaceRight = h.FaceRight.TransformedBy(matrix, normalMatrix),
+                OriginalIndexA = h.OriginalIndexA,
+                OriginalIndexB = h.OriginalIndexB,
+                SchemaVersion = h.SchemaVersion,
+            };
+        }
+
+        private static FaceAnchor TransformedBy(this FaceAnchor anchor, Matrix4x4 matrix, Matrix4x4 normalMatrix)
+        {
+            if (anchor.IsNull) return anchor;
+            // Divided by hand, because Vector3.normalized gives zero for the very short normals
+            // that a large scale produces.
+            var normal = normalMatrix.MultiplyVector(anchor.Normal);
+            float len = normal.magnitude;
+            return new FaceAnchor
+            {
+                Centroid = matrix.MultiplyPoint3x4(anchor.Centroid),
+                Normal = len > 0f ? normal / len : Vector3.zero,
+                VertexCount = anchor.VertexCount,
+                IsNull = false,
+            };
+        }
+
+        // The inverse transpose keeps normals perpendicular to their faces under uneven scale.
+        private static Matrix4x4 NormalMatrix(Matrix4x4 matrix) => matrix.inverse.transpose;
+
+        private static void MeasureEdge(Vector3 a, Vector3 b, out Vector3 midpoint, out float length, out Vector3 direction)
+        {
+            // Example: A=(0,0,0) and B=(3,4,0) give a delta of (3,4,0), a length of 5, a midpoint
+            // of (1.5,2,0) and a direction of (0.6,0.8,0).
+            var delta = b - a;
+            midpoint = (a + b) * 0.5f;
+            length = delta.magnitude;
+            // Coincident endpoints give length 0, and the direction falls back to the zero vector
+            // instead of dividing by zero.
+            direction = length > 0f ? delta / length : Vector3.zero;
+        }
     }
 }
